The order-board tests cover only the happy paths. Nothing shows what happens when the truck is tapped before it is back. Nothing covers buying missing items with too few gems, and nothing covers a deleted order whose five-minute wait is not yet over. The level gate is checked only at level 3.

I'd like cases that pin these down:
- an early tap pays nothing and the truck keeps its gold;
- a failed gem purchase leaves stock, gems and truck untouched;
- a recently deleted order stays gone and shows the remaining minutes;
- the board stays shut at more than one level below four.

The tests drive the order board through `Game`. They tap the board at (4, 6), click orders, deliver or delete them, and then check stock, gems, gold and the `TRUCK` row. Each existing case follows one successful flow. Several nearby branches that the same flows pass through are never exercised.

The first gap is in the delivery test. After delivery it waits a single 12 seconds and then taps the truck at (4, 2). That proves the return pays out, but it never proves that a tap while the truck is still out pays nothing. A bug that paid on any tap would pass this test. I want to split the wait. I close the board, wait 1 second and tap the truck. At that point `Game.Gold` must still be 1000, which is the 1006 the test already expects minus O1's 6 gold. `Truck.GOLD` must still be 6, and `Truck.STATE` must still be 1. Then I wait 10 more seconds and tap again.

The timing has to stay the same as today. Today the taps after delivery take 0.5 + 0.5 + 12 seconds, so the paying tap comes 13 seconds after the truck leaves. Under the new lines it is 0.5 + 0.5 + 1 + 1 + 10, which is also 13. The final payout assertions keep exactly the moment they have now, and the early tap lands about 2 seconds in, well before the 12-second return. The comment that says "After 12 s the truck is back" is no longer literally tied to one wait, so I reword it to say the truck is back about 12 s after it left.

The second gap is the gem purchase. The missing-items test starts from the default gems and shows that buying the egg costs one gem, because the count goes from 100 to 99. The other branch is a player with no gems. For that case I set `GEM = 0`, deliver O2, confirm the same "Egg x1" buy dialog appears, and press OK. The text "Not enough gems" already appears as the failure message for buying back a deleted order, and the buy dialog probably shares that dialog, so I expect the same screen line. Nothing may move. FC1 stays at 6, the stock before any delivery. G1 stays at 0. The truck stays home with `STATE` 0 and `GOLD` 0. Those idle values follow from the first test: `STATE` 1 means the truck is out, and `GOLD` returns to 0 after a payout. I still treat the home state being 0 as something the run has to confirm.

The third gap is the five-minute wait. The only timed test puts an order six minutes in the past, so it covers only the branch where the wait has expired. A test is needed where the wait is still running. I put O1 two minutes in the past and open the board. After the 1.5 s wait I click Order1 and wait 0.5 s. O1 must still have `ACTIVE` 0, and the new-order panel must be shown. About 2 min 2 s have passed, so about 2 min 58 s remain. Following the existing comment that the display shows whole minutes, the wait line should read "2 minutes". Two minutes is a good distance. It is far from both the zero and the five-minute edges, so a second of clock drift cannot change the expected text.

Both timed tests now build a `yyyy-MM-dd HH:mm:ss` timestamp a number of minutes in the past. So I move that into a small static helper beside `Order` and `Truck`, and have the existing six-minute test use it too. The format string moves unchanged, so the stored value is the same as before. Only the place where it is built changes.

The fourth gap is the level gate. `BelowLevelFourTheBoardDoesNothing` checks only level 3. A comparison written against the wrong bound, or a check for a single level, would still pass. I turn it into a theory over levels 1 and 3 and keep its name. The level goes into the same `UPDATE STORAGE SET LEVEL` statement through interpolation. Level 4 itself is already shown to open the board by every other test, so 3 and 4 together fix the boundary and 1 covers the low end.

I consider adding the early-tap and no-gems checks as extra asserts inside the existing tests instead of as new cases. For the truck that fits, because the early tap sits naturally inside the delivery timeline and costs no extra game setup. For the gem shortage it does not fit. The existing purchase test needs 100 gems to succeed, so the zero-gem case needs its own starting state and gets its own `[Fact]`. The pending-wait case is also its own test, since its starting timestamp conflicts with the expired one.

Every existing assertion stays as it is. The delivery test still checks 1006 gold, 4 exp and an empty `Truck.GOLD` after the return. The six-minute test still expects O1 back and "4 minutes" on the wait for O2. The level-3 check still runs as one of the theory's cases. The new cases call only what the file already uses: `game.Do`, `game.Screen`, `Game.Shown`, `Game.Stock`, `Game.Gold`, `Game.Gem`, `Order` and `Truck`, plus xUnit's `Theory` and `InlineData`, which come from the existing `using Xunit`.

To make the changes concrete, take two examples. For the delivery flow today there is no assertion between sending the truck and the 13-second tap. Under the new lines, at 2 seconds gold reads 1000 and `Truck.GOLD` reads 6, and at 13 seconds gold reads 1006 as before. For the level gate today only level 3 is tried. Under the new lines, levels 1 and 3 are both tried and the board stays hidden for each.

@@ -9,6 +9,10 @@
     /// </summary>
     static INGAMEORDER Order(int st) => Game.Data.GetAllOrder()[st - 1];
     static TRUCK Truck => Game.Data.GetTRUCK();
+    /// <summary>
+    /// A TIMESTART value the given number of minutes in the past.
+    /// </summary>
+    static string MinutesAgo(int minutes) => DateTime.Now.AddMinutes(-minutes).ToString("yyyy-MM-dd HH:mm:ss");
 
     [Fact]
     public void DeliveredOrderSendsTheTruckWhichBringsGoldAndExp()
@@ -25,9 +29,14 @@
 
         game.Do("tap 4 6", "wait 0.5");
         Assert.False(Game.Shown("Orders/Deliver")); // the truck is out
-        // After 12 s the truck is back, and tapping it at (4, 2) pays O1's 6 gold and 4 exp and
-        // empties Truck.GOLD.
-        game.Do("click Close", "wait 12", "tap 4 2", "wait 1");
+        // Tapping the truck while it is still out pays nothing; it keeps O1's 6 gold.
+        game.Do("click Close", "wait 1", "tap 4 2", "wait 1");
+        Assert.Equal(1000, Game.Gold);
+        Assert.Equal(6, Truck.GOLD);
+        Assert.Equal(1, Truck.STATE);
+        // About 12 s after it left the truck is back, and tapping it at (4, 2) pays O1's 6 gold
+        // and 4 exp and empties Truck.GOLD.
+        game.Do("wait 10", "tap 4 2", "wait 1");
         Assert.Equal(1006, Game.Gold);
         Assert.Equal(4, Game.Data.Getstorage().EXP);
         Assert.Equal(0, Truck.GOLD);
@@ -47,6 +56,23 @@
         Assert.Equal(1, Truck.STATE);
         // The truck carries the order's gold until it returns.
         Assert.Equal(22, Truck.GOLD);
+    }
+
+    [Fact]
+    public void MissingItemsWithoutGemsLeaveTheOrderAndStock()
+    {
+        // The egg costs one gem, so with none the buy fails.
+        var game = new Game(Level4, "UPDATE STORAGE SET GEM = 0");
+        game.Do("tap 4 6", "wait 0.5", "click Order2", "wait 0.5", "click Deliver", "wait 0.5");
+        Assert.Contains("HUD/BuyDialog/Item1/Text: Egg x1", game.Screen());
+        game.Do("click BuyDialog/OK", "wait 0.5");
+        Assert.Contains("HUD/Dialog/Text: Not enough gems", game.Screen());
+        Assert.Equal(0, Game.Gem);
+        // Nothing is delivered: the wheat stays at 6, no egg appears and the truck stays home.
+        Assert.Equal(6, Game.Stock("FC1"));
+        Assert.Equal(0, Game.Stock("G1"));
+        Assert.Equal(0, Truck.STATE);
+        Assert.Equal(0, Truck.GOLD);
     }
 
     [Fact]
@@ -72,8 +98,7 @@
     public void DeletedOrderComesBackAfterItsFiveMinutes()
     {
         // Six minutes back is past the five-minute wait.
-        string past = DateTime.Now.AddMinutes(-6).ToString("yyyy-MM-dd HH:mm:ss");
-        var game = new Game(Level4, $"UPDATE INGAMEORDER SET ACTIVE = 0, TIMESTART = '{past}' WHERE ST = 1");
+        var game = new Game(Level4, $"UPDATE INGAMEORDER SET ACTIVE = 0, TIMESTART = '{MinutesAgo(6)}' WHERE ST = 1");
         game.Do("tap 4 6", "wait 1.5");
         Assert.Equal(1, Order(1).ACTIVE);
 
@@ -84,9 +109,23 @@
     }
 
     [Fact]
-    public void BelowLevelFourTheBoardDoesNothing()
+    public void DeletedOrderStaysGoneBeforeItsFiveMinutes()
     {
-        var game = new Game("UPDATE STORAGE SET LEVEL = 3");
+        // Two minutes back leaves about three of the five minutes.
+        var game = new Game(Level4, $"UPDATE INGAMEORDER SET ACTIVE = 0, TIMESTART = '{MinutesAgo(2)}' WHERE ST = 1");
+        game.Do("tap 4 6", "wait 1.5", "click Order1", "wait 0.5");
+        Assert.Equal(0, Order(1).ACTIVE);
+        Assert.True(Game.Shown("Orders/NewOrder"));
+        // About 2 min 58 s remain, and the display shows whole minutes: 2.
+        Assert.Contains("HUD/Orders/Wait: 2 minutes", game.Screen());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void BelowLevelFourTheBoardDoesNothing(int level)
+    {
+        var game = new Game($"UPDATE STORAGE SET LEVEL = {level}");
         game.Do("tap 4 6", "wait 0.5");
         Assert.False(Game.Shown("Orders"));
     }
